When a QSO status dropdown in the QSO form is opened (QSO complete, QSL received, QSL sent, Club Log upload), its list is only as wide as the box itself unless a width has been set by hand. A label longer than the box is cut off, so choices that begin alike are hard to tell apart. The opened list should be wide enough to show its longest label in full. The boxes must keep their size on the form, and the entries, their order and the initially selected first entry must stay as they are.

Each of the four InitializeComboBox methods does the same three things: it clears the items, adds an array of display strings and selects index 0. None of them looks at how long those strings are compared with the control. A WinForms combobox whose DropDownWidth has never been set opens its list at the control's own width, so any label wider than the box is clipped. Whether a given box on this form is too narrow today depends on its layout and font, which still has to be checked on screen, but nothing in the filling code protects against it.

The width matters because the label is all the user has to go on. The form turns the chosen position straight back into a status, for example by building a ClubLogUploadValue from cboClubLogUpload.SelectedIndex. If two labels share their opening words and differ only at the end, a clipped list invites picking the wrong row, and that wrong index then becomes the wrong status without any complaint.

I want the list to fit its text at the moment it is filled, since that is when the strings and the control are both in hand. Setting a fixed DropDownWidth for each box in the layout would also work, but those numbers would go stale as soon as a label or the font changed. Two of the methods also choose their strings by QslService, so one control could in principle be given different arrays. Widening the boxes themselves would disturb the form's layout for the sake of a list that is open only briefly.

Because all four methods end in the same steps, I put the filling and the measuring together in one private static method on the form, FillStatusComboBox, and have each of them call it. The nested classes can reach a private static member of the enclosing form by its simple name. The alternative is to leave the three steps in each method and add a separate measuring call after them, but then a later status type could easily copy the filling and forget the width. The signatures of the InitializeComboBox methods stay the same, so their callers need no change.

Measuring uses TextRenderer.MeasureText with the combobox's own font, which comes with the WinForms namespace and includes a little padding around the text. The new width is applied only when it exceeds the current DropDownWidth. That property reports the control's width until someone sets it, so this single comparison covers both the untouched case and a box that already has a wider list configured, and it never narrows anything.

Take a box 100 pixels wide with no list width set, whose longest label measures 135 pixels. Today the list opens at 100 pixels and the end of that label is lost; with the new code DropDownWidth becomes 135 and the label fits, while the box remains 100 wide. If the box is 160 pixels wide with the same labels, 135 is not greater than 160, so DropDownWidth is not touched and the list opens exactly as it does now.

A vertical scroll bar takes room from the text, so when there are more strings than MaxDropDownItems I add the system scroll bar width to the measurement. With the default of eight visible items, a short status list never gets there, but a lower setting on a control would. Filling the same box twice is harmless: the second pass finds the list already wide enough. If a box is refilled with shorter labels it keeps the wider list, which wastes a little space but hides nothing. A font changed after filling is not picked up until the next fill, and I accept that.

A test should fill a narrow combobox and check that DropDownWidth is at least the measured width of every item while Width is unchanged. It should fill a wide one and check that DropDownWidth still equals Width. In both cases it should pin the item order and a SelectedIndex of 0, because the form relies on positions to recover the status.

@@ -159,9 +159,7 @@
 
             public static void InitializeComboBox(ComboBox cbo)
             {
-                cbo.Items.Clear();
-                cbo.Items.AddRange(cboStrings);
-                cbo.SelectedIndex = 0;
+                FillStatusComboBox(cbo, cboStrings);
             }
         }
         #endregion
@@ -244,9 +242,7 @@
                         break;
                 }
 
-                cbo.Items.Clear();
-                cbo.Items.AddRange(strings);
-                cbo.SelectedIndex = 0;
+                FillStatusComboBox(cbo, strings);
             }
         }
         #endregion
@@ -335,9 +331,7 @@
                         break;
                 }
 
-                cbo.Items.Clear();
-                cbo.Items.AddRange(strings);
-                cbo.SelectedIndex = 0;
+                FillStatusComboBox(cbo, strings);
             }
         }
         #endregion
@@ -403,9 +397,7 @@
 			/// </summary>
 			public static void InitializeComboBox(ComboBox cbo)
 			{
-				cbo.Items.Clear();
-				cbo.Items.AddRange(cboStrings);
-				cbo.SelectedIndex = 0;
+				FillStatusComboBox(cbo, cboStrings);
 			}
 		}
         #endregion
@@ -423,6 +415,36 @@
         /// A custom numeric format with six fixed decimals, so 14.06 is written as "14.060000".
         /// </summary>
         private static readonly string freqFormat = "0.000000";
+
+        /// <summary>
+        /// Fills a status combobox with its display strings, selects index 0, and widens the opened
+        /// list when a string is too long for it. The list is never made narrower than it already
+        /// is, and the control itself keeps its size.
+        /// </summary>
+        private static void FillStatusComboBox(ComboBox cbo, string[] strings)
+        {
+            cbo.Items.Clear();
+            cbo.Items.AddRange(strings);
+            cbo.SelectedIndex = 0;
+
+            int widest = 0;
+            foreach (string text in strings)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(text, cbo.Font).Width);
+            }
+
+            // A list with more items than it shows at once loses some width to the scroll bar.
+            if (strings.Length > cbo.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Until it is set, DropDownWidth reports the width of the control.
+            if (widest > cbo.DropDownWidth)
+            {
+                cbo.DropDownWidth = widest;
+            }
+        }
 
 		/// <summary>
 		/// Chooses which display strings the QSL status comboboxes get.
